The typed reads return a form data node's value even when that node, or an element above it, is marked in_scope="0". A caller who wants only values that count must select the node, test its scope and read it again. Let callers ask the string, int, byte, double and decimal reads to treat an out-of-scope node as if nothing were selected, so that null or the given default comes back. Existing calls must keep their results. The scope check should also judge text, CDATA and comment nodes by their enclosing element; today it always passes them as in scope.

SelectSingleNodeAsString takes whatever SelectSingleNode finds and returns its Value or, failing that, its InnerText. The scope of the node plays no part. The int, byte, double and decimal reads all parse the string that this method hands them, so none of them knows about scope either. IsInScope answers that question, but only for someone who already holds the node, and the typed reads never give the node out.

A caller who cares therefore has to run the XPath once to get the node, ask IsInScope, and then run the XPath again through a typed read. That is clumsy, and it is easy to leave out the middle step. When it is left out nothing fails: a value from a section that no longer applies simply goes into whatever is being calculated.

Take an applicant element with in_scope="0" that holds a field named age with value="42", read from the applicant's parent with the XPath applicant/field[@name='age']/@value. Today SelectSingleNodeAsInt gives 42, and with a default of 7 it still gives 42. With the new inScopeOnly argument set to true, the nullable read gives null and the read with a default gives 7. With the argument false, or with the old call, the result is still 42.

The natural place for the decision is the string read, because every number goes through it. If it returns null for an out-of-scope node, TryParse fails on null in each numeric read and the existing fallback takes over: null for the nullable int, defaultValue for the others. No numeric method needs a scope test of its own, and an out-of-scope node cannot be told apart from a missing one, which is exactly what is wanted.

I make this an additional overload with a trailing bool instead of changing what the present signatures do. Callers probably exist that rely on reading a value regardless of scope, for instance to show or save it, and they must not start getting defaults. I also prefer a separate overload to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The old methods pass false to the new ones, so there is one body per type and the number styles and the invariant culture cannot drift apart.

Overload resolution needs a look, since SelectSingleNodeAsInt already has a form with an int as its last argument. A bool does not convert to int, nor an int to bool, so a call with xPath and 0 still binds to the default value form and a call with xPath and true binds to the new nullable form. The four-part form, with both a default and the flag, has no rival.

Another way would be to put the scope condition into the XPath, with a predicate on the ancestors. That pushes the rule into every expression the callers write and duplicates what IsInScope already defines. Calling IsInScope from the string read keeps one definition of scope, including its treatment of ancestors.

Leaning on IsInScope brings out a gap in it, though. It starts from the owner element for an attribute and otherwise from the node itself, and its loop runs only while the current node is an element. A text node is not an element, so the loop never starts and no flag is examined. For a note element with in_scope="0" and the content 12, asking about the element gives false, while asking about the node selected by note/text() gives true.

That matters here because the string read serves text nodes perfectly well through Value. Without a remedy, note/text() with inScopeOnly would still read 12, while the XPath note would give null. I therefore let IsInScope begin at the parent when the node is XmlCharacterData, which covers text, CDATA, whitespace and comments. After that both expressions give null. This does change the answer for anyone who passes such a node to IsInScope directly, but the present answer contradicts the method's own rule about ancestors, so I correct it there and not in a private workaround inside the read. The comment above the method has to say so too.

Two other starting points stay as they are. A null node is not character data, so it still falls through as null and the loop does not run. An attribute still starts from its owner element, and an element still starts from itself, so its own flag counts as well as those of its ancestors.

One choice needs to be plain: only the node that SelectSingleNode picks is judged. If an XPath matches two applicants and the first is out of scope, the read reports nothing and does not move on to the second. Skipping ahead would quietly return a value belonging to a different item than the one the expression means today. A caller who wants the first item in scope can say so in the XPath. The comments on the new overloads therefore speak of the selected node. The scope test sits behind the flag, so the ordinary reads do not walk the ancestors at all.

Tests should pin down each type with the flag on and off, for a node with its own in_scope="0", for one that is only under such an ancestor, and for one in scope. A flag of in_scope="1" should read normally. There should be a case where the text is unusable and the node in scope, to show that the default still applies for that reason alone, and one with two matches where the first is out of scope. For IsInScope itself, text, CDATA and comment nodes inside an out-of-scope element should give false, and the same nodes inside an in-scope element should give true. Finally, the old signatures should be held to their present results on out-of-scope data, since that is the promise most easily broken later.

@@ -13,8 +13,21 @@
         /// </summary>
         public static string SelectSingleNodeAsString(this XmlNode node, string xPath)
         {
+            return node.SelectSingleNodeAsString(xPath, false);
+        }
+
+        /// <summary>
+        /// The text of the node the XPath selects, or null when nothing is selected or, with
+        /// inScopeOnly, when the selected node is out of scope.
+        /// </summary>
+        public static string SelectSingleNodeAsString(this XmlNode node, string xPath, bool inScopeOnly)
+        {
             XmlNode selected = node.SelectSingleNode(xPath);
-            return selected == null ? null : selected.Value ?? selected.InnerText;
+            if (selected == null || (inScopeOnly && !selected.IsInScope()))
+            {
+                return null;
+            }
+            return selected.Value ?? selected.InnerText;
         }
 
         /// <summary>
@@ -22,19 +35,44 @@
         /// </summary>
         public static int? SelectSingleNodeAsInt(this XmlNode node, string xPath)
         {
+            return node.SelectSingleNodeAsInt(xPath, false);
+        }
+
+        /// <summary>
+        /// Null when nothing is selected, the text is not an integer or, with inScopeOnly, the
+        /// selected node is out of scope.
+        /// </summary>
+        public static int? SelectSingleNodeAsInt(this XmlNode node, string xPath, bool inScopeOnly)
+        {
             int value;
-            return int.TryParse(node.SelectSingleNodeAsString(xPath), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            return int.TryParse(node.SelectSingleNodeAsString(xPath, inScopeOnly), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
         }
 
         public static int SelectSingleNodeAsInt(this XmlNode node, string xPath, int defaultValue)
         {
-            return node.SelectSingleNodeAsInt(xPath) ?? defaultValue;
+            return node.SelectSingleNodeAsInt(xPath, defaultValue, false);
+        }
+
+        /// <summary>
+        /// With inScopeOnly, the default also stands in for a selected node that is out of scope.
+        /// </summary>
+        public static int SelectSingleNodeAsInt(this XmlNode node, string xPath, int defaultValue, bool inScopeOnly)
+        {
+            return node.SelectSingleNodeAsInt(xPath, inScopeOnly) ?? defaultValue;
         }
 
         public static byte SelectSingleNodeAsByte(this XmlNode node, string xPath, byte defaultValue)
         {
+            return node.SelectSingleNodeAsByte(xPath, defaultValue, false);
+        }
+
+        /// <summary>
+        /// With inScopeOnly, the default also stands in for a selected node that is out of scope.
+        /// </summary>
+        public static byte SelectSingleNodeAsByte(this XmlNode node, string xPath, byte defaultValue, bool inScopeOnly)
+        {
             byte value;
-            return byte.TryParse(node.SelectSingleNodeAsString(xPath), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return byte.TryParse(node.SelectSingleNodeAsString(xPath, inScopeOnly), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -47,17 +85,26 @@
 
         public static double SelectSingleNodeAsDouble(this XmlNode node, string xPath, double defaultValue)
         {
+            return node.SelectSingleNodeAsDouble(xPath, defaultValue, false);
+        }
+
+        /// <summary>
+        /// With inScopeOnly, the default also stands in for a selected node that is out of scope.
+        /// </summary>
+        public static double SelectSingleNodeAsDouble(this XmlNode node, string xPath, double defaultValue, bool inScopeOnly)
+        {
             double value;
-            return double.TryParse(node.SelectSingleNodeAsString(xPath), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
-        }
-
-        /// <summary>
-        /// A node is in scope unless it (an attribute: its element) or one of its ancestors has
-        /// in_scope="0".
+            return double.TryParse(node.SelectSingleNodeAsString(xPath, inScopeOnly), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// A node is in scope unless it (an attribute, text, CDATA or comment: its element) or one
+        /// of its ancestors has in_scope="0".
         /// </summary>
         public static bool IsInScope(this XmlNode node)
         {
-            XmlNode current = node is XmlAttribute ? ((XmlAttribute)node).OwnerElement : node;
+            XmlNode current = node is XmlAttribute ? ((XmlAttribute)node).OwnerElement
+                : (node is XmlCharacterData ? node.ParentNode : node);
             for (; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
             {
                 XmlAttribute inScope = current.Attributes["in_scope"];
@@ -117,8 +164,16 @@
 
         public static decimal SelectSingleNodeAsDecimal(this XmlNode node, string xPath, decimal defaultValue)
         {
+            return node.SelectSingleNodeAsDecimal(xPath, defaultValue, false);
+        }
+
+        /// <summary>
+        /// With inScopeOnly, the default also stands in for a selected node that is out of scope.
+        /// </summary>
+        public static decimal SelectSingleNodeAsDecimal(this XmlNode node, string xPath, decimal defaultValue, bool inScopeOnly)
+        {
             decimal value;
-            return decimal.TryParse(node.SelectSingleNodeAsString(xPath), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return decimal.TryParse(node.SelectSingleNodeAsString(xPath, inScopeOnly), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
         /// <summary>
